The driver installer tests leave gaps around when dpinst may run. Commit is only tried without the INF when dpinst.exe is gone as well, so nothing shows what happens when the INF alone is missing and dpinst could still be started on a folder with no driver in it. For a missing dpinst.exe, any InstallException passes, even one blaming the INF. Nor does any test say that Install by itself must not start dpinst. Please cover these cases, so that a wrong start or a misleading error makes the suite fail.

The Commit failure test walks through two states in one method. It deletes dpinst.exe and expects an InstallException, then deletes the INF too and expects the message "The inf file was not found." The second state is both files missing, because dpinst.exe is never put back. The state that matters most in practice, INF gone and dpinst.exe still in place, is never reached. It is also the only one of the failing states in which dpinst could actually be launched by mistake.

A concrete wrong installer shows the hole. Suppose Commit reported the missing INF only when both files are absent, and otherwise went ahead. With dpinst.exe deleted and the INF present, starting it fails and can surface as an InstallException, so the first assertion holds. With both deleted the message matches, so the second holds. With only the INF deleted, this installer runs dpinst on an empty driver folder, and the present lines have nothing to say about it.

The first assertion is weak in another way. It accepts any InstallException, so an installer that answers every failure with "The inf file was not found." passes although the INF is there. The lambda also calls Setup() as well as Commit, so an InstallException thrown during set-up would satisfy a test whose name is about Commit. I want the installer built before the assertion, so that only Commit can supply the exception.

I split the method by cause. One test deletes dpinst.exe alone and requires an InstallException whose message is not the INF one. I don't pin the exact text for that case, since nothing in these tests states it and guessing would tie the suite to wording I have not checked. The other test deletes the INF and takes a flag for whether dpinst.exe is present. For true and for false alike the message must be "The inf file was not found.", and no log may exist afterwards. For the wrong installer above, the true case fails because Commit doesn't throw the expected error.

A theory with two rows suits this better than continuing the old sequence. Extending the sequence would mean copying dpinst.exe back halfway through, and a log left by one step could blur the result of the next. As rows, each state starts from its own target folder and a failure says which combination broke. The false row keeps the check on both files being missing, so nothing the old method verified about the INF message is lost. With false the log check is nearly free, since there is no executable to write one; with true it carries the weight.

Install by itself also needs pinning. CommitInstallsTheDriverFolder only looks at the log once Commit has run, so an installer that already launched dpinst during Install could go unnoticed. Setup runs Install, so a small test that calls Setup and then requires that no log exists is enough. I expect the installer to satisfy this, because the install work probably belongs to Commit, but it still has to be confirmed by running the suite. If it fails, that is a finding about the installer and no reason to soften the assertion.

Three tests now ask whether dpinst was started, and the INF message is compared in two, so I give these things one spelling each. The fields dpinst and log hold the two paths, DpinstStarted says whether the log exists, and InfNotFound holds the text. DpinstLog reads through the same log field, which keeps the presence check and the content check on one file. That matters for absence checks in particular: a mistyped path in a File.Exists that is expected to be false passes forever. UninstallGoesOnWhenTheInfIsMissing spells the path out today and moves to the shared property, with the same meaning.

An absence check is only as good as its timing. If the installer launched dpinst and returned without waiting, the log could turn up after the assertion. The test that reads the log straight after Commit already depends on the process having finished, so probably the installer waits, and the new checks lean on the same assumption. For the missing INF, the expected exception gives a second signal that doesn't depend on timing.

I leave one neighbour alone: Uninstall when dpinst.exe is missing. Whether it should fail or carry on, as it does for a missing INF, is a decision about the installer that these tests don't settle. The missing INF on Uninstall is already covered, and its comment says that it returns without error and without starting dpinst. That also tells me Setup gets through with the INF gone, so building the installer after deleting the INF is safe.

@@ -20,6 +20,13 @@
         /// </summary>
         readonly string target = Path.Combine(Path.GetTempPath(), "setup-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
         readonly string inf;
+        readonly string dpinst;
+        readonly string log;
+
+        /// <summary>
+        /// The error Commit reports for a missing INF, whether or not dpinst is there.
+        /// </summary>
+        const string InfNotFound = "The inf file was not found.";
 
         public DriverInstallerTests()
         {
@@ -28,7 +35,9 @@
             inf = target + "Driver" + Path.DirectorySeparatorChar + "usbdriver.inf";
             // A minimal INF header is enough, since the tests only check which path dpinst gets.
             File.WriteAllText(inf, "[Version]\r\nSignature=\"$Windows NT$\"\r\n");
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "dpinst.exe"), target + "Installer" + Path.DirectorySeparatorChar + "dpinst.exe");
+            dpinst = target + "Installer" + Path.DirectorySeparatorChar + "dpinst.exe";
+            log = target + "Installer" + Path.DirectorySeparatorChar + "dpinst.log";
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "dpinst.exe"), dpinst);
         }
 
         public void Dispose() => Directory.Delete(target, true);
@@ -43,7 +52,20 @@
             return installer;
         }
 
-        string DpinstLog => File.ReadAllText(target + "Installer" + Path.DirectorySeparatorChar + "dpinst.log");
+        string DpinstLog => File.ReadAllText(log);
+
+        /// <summary>
+        /// dpinst writes its log whenever it runs, so the log tells whether it was started.
+        /// </summary>
+        bool DpinstStarted => File.Exists(log);
+
+        [Fact]
+        public void InstallDoesNotStartDpinst()
+        {
+            // Setup runs Install and nothing more; the driver has to wait for Commit.
+            Setup();
+            Assert.False(DpinstStarted);
+        }
 
         [Fact]
         public void CommitInstallsTheDriverFolder()
@@ -55,13 +77,27 @@
         }
 
         [Fact]
-        public void CommitFailsWhenDpinstOrTheInfIsMissing()
+        public void CommitFailsWhenDpinstIsMissing()
         {
-            File.Delete(target + "Installer" + Path.DirectorySeparatorChar + "dpinst.exe");
-            Assert.Throws<InstallException>(() => Setup().Commit(new Hashtable()));
+            File.Delete(dpinst);
+            var installer = Setup();
+            // The INF is in place, so the error must not blame it.
+            Assert.NotEqual(InfNotFound, Assert.Throws<InstallException>(() => installer.Commit(new Hashtable())).Message);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CommitFailsWhenTheInfIsMissing(bool dpinstPresent)
+        {
             File.Delete(inf);
-            // With dpinst and the INF both missing, the error reported names the INF.
-            Assert.Equal("The inf file was not found.", Assert.Throws<InstallException>(() => Setup().Commit(new Hashtable())).Message);
+            if (!dpinstPresent)
+                File.Delete(dpinst);
+            var installer = Setup();
+            // With dpinst and the INF both missing, the error reported still names the INF.
+            Assert.Equal(InfNotFound, Assert.Throws<InstallException>(() => installer.Commit(new Hashtable())).Message);
+            // Commit must give up before it starts dpinst on a folder without a driver.
+            Assert.False(DpinstStarted);
         }
 
         [Fact]
@@ -79,7 +115,7 @@
             Setup().Uninstall(new Hashtable());
             // A missing INF makes Uninstall return without error and without starting dpinst,
             // since no log appears.
-            Assert.False(File.Exists(target + "Installer" + Path.DirectorySeparatorChar + "dpinst.log"));
+            Assert.False(DpinstStarted);
         }
     }
 }
